When a path item sends no ghost Kaia, the animal path test and the waiting ghost test die with an index error that says nothing about a ghost. When the ghost stops in the wrong place, only its last position is reported. Such failures should say what went wrong: a game exception, no ghost at all, or the way it walked. What passes today should still pass.

GhostWalk records a position only when it finds a ghost for the first time or one that has moved, so if no ghost ever appears it returns an empty list. That is a legitimate answer for a helper that only watches. The trouble is in the two tests that go straight to steps[steps.Count - 1]: with an empty list the index is -1, and the test ends in an ArgumentOutOfRangeException. Whoever reads that has to work out that the real finding is a missing ghost, and still does not know whether the item was used or the game threw.

I could put the check into GhostWalk itself, but an empty result is meaningful there, and a test for a level without a solution probably relies on getting one. So GhostWalk stays a plain observer, and the expectation goes into AssertGhostWaitsAt, which runs the walk and judges where it ended. Both tests ask the same question with the same expected place and the same 5f, differing only in the item, so one helper serves them and the wording lives in one place.

The order of the checks matters. An exception recorded by the engine can be the very reason no ghost appears, so Engine.Exceptions is checked first; otherwise the symptom would hide the cause. Next comes the empty walk, with the remaining inventory count in the message: a count that has not dropped suggests the button never used the item, while zero points at the path instead. Only then is the last step read, so the index is always valid. I compare with Equals rather than the == operator, because a Vector3 operator may allow a tolerance and I want the comparison to stay as strict as Assert.Equal is now.

Take item 7 with no ghost and the item unused. Today steps.Count is 0 and the lookup at -1 throws. With the helper the failure reads "Item 7 sent no ghost Kaia in 5 seconds; left in the inventory: 1". Now take item 8 with a ghost that goes (0,0,0), (1,0,0), (1,0,1), (2,0,1) and stops. Today the report contrasts the expected (3,0,1) with the last position only. With the helper it says the ghost should wait at (3,0,1) but walked those four places, which shows whether it took the wrong turn or merely stopped early.

A walk that ends at (3,0,1) without exceptions passes as before, and the remark that (4,1) would be past three tiles stays beside the expectation it explains. The one stricter point is that a recorded exception now fails right after the walk; the tests probably demand an empty Engine.Exceptions at their end anyway, so this should only move the failure closer to its cause. The two tests are themselves the check on the passing path. The messages are worth trying once by hand, by expecting a wrong place and by asking for a walk on a level without a solution, and they need no permanent test of their own.

@@ -50,6 +50,23 @@
 		return steps;
 	}
 
+	static string Place(Vector3 at) { return "(" + at.x + "," + at.y + "," + at.z + ")"; }
+
+	// The item's ghost must end its walk waiting at the expected place. A failure tells the cases apart:
+	// an exception in the game, no ghost at all, or a ghost that went another way or stopped elsewhere.
+	static void AssertGhostWaitsAt(Vector3 expected, int item, float seconds)
+	{
+		List<Vector3> steps = GhostWalk(item, seconds);
+		Assert.Empty(Engine.Exceptions);	// first: it can be why there is no ghost
+		Assert.True(steps.Count > 0,
+			"Item " + item + " sent no ghost Kaia in " + seconds + " seconds; left in the inventory: " + DR.Inventory[item]);
+
+		string way = "";
+		foreach (Vector3 step in steps) way += " " + Place(step);
+		Assert.True(expected.Equals(steps[steps.Count - 1]),
+			"Ghost Kaia of item " + item + " should wait at " + Place(expected) + " but walked" + way);
+	}
+
 	[Fact]	// J22, and issue 4: a QuickPath item on a level with a solution file makes the ghost walk it and stop
 	public void QuickPathGhostWalksTheSolutionToTheExitAndGoesWhenKaiaGetsThere()
 	{
@@ -69,8 +86,7 @@
 	public void AnimalPathGhostWaitsForKaiaAndGoesWhenTheDogIsRescued()
 	{
 		TestGame.Level(4);
-		List<Vector3> steps = GhostWalk(7, 5f);
-		Assert.Equal(new Vector3(3, 0, 1), steps[steps.Count - 1]);	// (4,1) would be past three tiles
+		AssertGhostWaitsAt(new Vector3(3, 0, 1), 7, 5f);	// (4,1) would be past three tiles
 		Assert.False(GameObject.Find("Animal Path").GetComponent<OptimumPath>().isMoving);
 
 		GameHost.Do("drag 0,0 1,0 1,1 2,1");
@@ -83,8 +99,7 @@
 	public void WaitingGhostGoesWhenKaiaReachesTheExit()
 	{
 		TestGame.Level(4);
-		List<Vector3> steps = GhostWalk(8, 5f);
-		Assert.Equal(new Vector3(3, 0, 1), steps[steps.Count - 1]);
+		AssertGhostWaitsAt(new Vector3(3, 0, 1), 8, 5f);
 		GameHost.Do("drag 0,0 1,0 2,0 3,0 4,0");
 		GameHost.Do("wait 3");
 		Assert.Null(GameObject.Find("Ghost Kaia(Clone)"));
